A drawing forgets its previous look and position as soon as it is changed: applying staged points throws the old ones away, and a new colour, thickness or dash style overwrites the last. An accidental drag or restyle can only be repaired by hand. A drawing should be able to step back through its recent changes and forward again, within a fixed limit, with one combined style update counting as one step. Stepping should discard any unfinished point edit, never return a placed drawing to having no points, and forget older steps when the tick size changes. Existing notifications must stay as they are.

The drawing keeps only its current state. When staged points are applied, Points is cleared and refilled from TempPoints, so the old anchors are gone the moment the new ones arrive. The style setters do the same on a smaller scale: Color, Thick and DashStyle compare the incoming value with the field, overwrite it and raise a notification. Nothing holds the value that was there before, so a slipped drag or a wrong colour cannot be taken back.

The staging step looks like a safety net, but it only protects an edit that has not been applied yet. What I need is memory on the other side of that step. I want the drawing itself to remember it, because this class is where points and style change, and a history kept by some outside caller would have to intercept every setter to stay complete.

I record whole states rather than individual changes. A state is the colour, the thickness, the dash style and an array copy of the points. Recording separate "colour changed" or "points changed" entries would need a way to reverse each kind, and a combined style change would need grouping on top. A drawing carries very little data, so a full copy per step is cheap, and a limit of 50 remembered states keeps a long editing session from growing without bound. When the limit is reached, the oldest state goes first.

Each setter takes its copy just before it overwrites the field, inside the existing comparison. Assigning the same colour again therefore creates no step, just as it raises no event today. The same call sits ahead of the line that clears Points, so the copy still contains the anchors about to be replaced. Recording a fresh change also empties the forward list, since those states no longer follow from the current one.

Update needs special care because it passes through three setters. Left alone, one call could leave three steps behind, and stepping back once would land on a mixture the user never chose. I compare all three values up front, record at most one state, and suspend recording while the setters run. The suspension is released in a finally block, so a listener that throws cannot leave the drawing permanently without history.

The up-front comparison has to respect the cap on thickness. If the stored thickness is 4 and Update is given 7, the setter turns 7 into 4 and nothing changes, so a raw comparison would record an empty step. I move the cap into a small helper that both the setter and Update use, which keeps the two from drifting apart. Lower values, negatives included, still pass through as they do now.

Take a placed drawing with a red colour and thickness 2, and call Update with blue, the same dash style and thickness 7. Under the present lines it ends up blue with thickness 4, it raises Color and then Thick, and the red and the 2 are lost. Under the new lines the result and the two events are the same, but one state is remembered. Undo then gives back red and 2, raising Color and Thick again, and Redo returns to blue and 4.

Points behave alike. Suppose the drawing holds anchors A and B, and C and D are staged. Applying them today leaves C and D and no trace of A and B. With the history in place the outcome is still C and D, but Undo puts A and B back and raises the ApplyTempPoints event. I reuse that name deliberately: the comment beside it says listeners must match the exact string, so a new name would reach nobody. A shared constant keeps the two places that raise it identical.

Restoring does not go through the public setters. They would record new steps, and Thick would cap any value above 4 that reached the field by another route, so the state coming back would not be the one that was remembered. Instead I work out what differs, assign every field and both point lists, and only then raise events for what actually changed. A listener that reads the drawing during the first event already finds the complete restored state.

To decide whether the points differ I use SequenceEqual on the current list and the remembered array. I do not need to know whether ChartDrawingPoint compares by value or by reference. The array is filled from the list itself, so untouched entries compare equal in either case, and a replaced entry is noticed. What I do rely on is that a point is replaced rather than altered in place; callers do replace Points[0] with a new object, but whether that holds everywhere still has to be checked.

A drawing with no points yet is the awkward starting case. Callers index Points[0] directly, so stepping back to an empty list would probably break them. I therefore record nothing while Points is empty. The first placement is not a step, and neither is any styling done before it. Undo on a freshly placed drawing returns false and leaves everything alone, including points that are staged at that moment.

When there is a state to go to, staged points are dropped. If they survived, a half-finished drag would sit on top of the restored anchors and overwrite them at the next apply. Tick size is another trap: callers set it from the symbol, and point prices are stored as long values that probably depend on that scale. Bringing back points from before a tick size change could put them at the wrong price, so a changed TickSize clears both lists, while assigning the same value keeps them.

CanUndo and CanRedo tell a menu whether a step is available. I keep them internal and mark them NotMapped, so nothing about them should reach storage. They raise no events of their own, because an extra notification on every ordinary change would be new traffic for existing listeners. One limitation I accept is that a colour picker that assigns continuously will create a step per assignment; merging those would need timing or an explicit begin and end, which is a separate decision. Connecting Undo and Redo to a key or menu is also separate work.

Tests should pin the order and content of events as well as the values. The main cases are one Undo after an Update that changes all three style values, no step from Update when 7 is capped onto a stored 4, and A and B returning after C and D were applied. Beyond those I want a test that a new change after Undo disables Redo, that the first placement cannot be undone, that staged points vanish on a successful step, that a different TickSize empties the history, and that the fifty-first change pushes out the oldest state.

@@ -2,10 +2,12 @@
  * Holds the style and anchor points of one chart drawing, and raises change notifications for
  * Color, Thick and DashStyle. Point edits are staged in TempPoints through SetTempPoints and
  * become the real Points only when ApplyTempPoints is called, which then raises a single
- * notification.
+ * notification. Committed style and point changes are remembered, so Undo and Redo can step
+ * through the recent states of a placed drawing.
  */
 using Avalonia.Media;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace TradeApp.Windows.Chart.Drawings
 {
@@ -27,6 +29,17 @@
 
         private readonly System.Collections.Generic.List<TradeApp.Windows.ChartNew.Elements.ChartDrawingPoint> _tempPoints;
 
+        private const int MaxHistory = 50;
+
+        private const string PointsAppliedEvent = "ApplyTempPoints";
+
+        // The most recent state is last in both lists.
+        private readonly System.Collections.Generic.List<HistoryState> _undoStates;
+
+        private readonly System.Collections.Generic.List<HistoryState> _redoStates;
+
+        private bool _historySuspended;
+
 		/// <summary>
 		/// Style fields are assigned directly, so construction raises no change notifications.
 		/// </summary>
@@ -34,6 +47,8 @@
 		{
             _points = new System.Collections.Generic.List<TradeApp.Windows.ChartNew.Elements.ChartDrawingPoint>(2);
 			_tempPoints = new System.Collections.Generic.List<TradeApp.Windows.ChartNew.Elements.ChartDrawingPoint>(2);
+			_undoStates = new System.Collections.Generic.List<HistoryState>();
+			_redoStates = new System.Collections.Generic.List<HistoryState>();
 			ID = id;
 			Type = type;
 			TickSize = tickSize;
@@ -52,6 +67,7 @@
 			{
 				if (_color != value)
 				{
+					RecordStep();
 					_color = value;
 					RaisePropertyChanged("Color");
 				}
@@ -69,12 +85,10 @@
 				// Values above 4 are capped: setting 7 stores 4, and raises a notification only if
 				// the stored value was not already 4; lower values, negatives included, pass
 				// through.
-				if (value > 4)
-				{
-					value = 4;
-				}
+				value = CapThick(value);
 				if (_thick != value)
 				{
+					RecordStep();
 					_thick = value;
 					RaisePropertyChanged("Thick");
 				}
@@ -91,6 +105,7 @@
 			{
 				if (value != _dashStyle)
 				{
+					RecordStep();
 					_dashStyle = value;
 					RaisePropertyChanged("DashStyle");
 				}
@@ -108,6 +123,13 @@
 			}
 			set
 			{
+				// Remembered points belong to the tick size they were recorded under, so they are
+				// forgotten when it changes.
+				if (_tickSize != value)
+				{
+					_undoStates.Clear();
+					_redoStates.Clear();
+				}
 				_tickSize = value;
 			}
 		}
@@ -160,13 +182,26 @@
 
 		/// <summary>
 		/// Each setter compares before raising, so Update raises events only for the properties
-		/// whose values changed, at most three.
+		/// whose values changed, at most three. The whole call counts as one step for Undo.
 		/// </summary>
 		public void Update(Color color, TradeApp.Core.Enums.DashStyle style, int thick)
 		{
-			Color = color;
-			DashStyle = style;
-			Thick = thick;
+			if (_color != color || _dashStyle != style || _thick != CapThick(thick))
+			{
+				RecordStep();
+			}
+			// The step is already taken, so the setters must not record their own.
+			_historySuspended = true;
+			try
+			{
+				Color = color;
+				DashStyle = style;
+				Thick = thick;
+			}
+			finally
+			{
+				_historySuspended = false;
+			}
 		}
 
 		public void ApplyTempPoints()
@@ -177,6 +212,7 @@
 			{
 				return;
 			}
+			RecordStep();
 			Points.Clear();
 			if (TempPoints.Count > 0)
 			{
@@ -185,7 +221,7 @@
 			}
 			// This event name is not a property of the class, so listeners must match this exact
 			// string.
-			RaisePropertyChanged("ApplyTempPoints");
+			RaisePropertyChanged(PointsAppliedEvent);
 		}
 
 		public void SetTempPoints(TradeApp.Windows.ChartNew.Elements.ChartDrawingPoint[] chartDrawingPoints)
@@ -198,5 +234,126 @@
 				TempPoints.AddRange(chartDrawingPoints);
 			}
 		}
+
+		/// <summary>
+		/// CanUndo and CanRedo raise no PropertyChanged event; read them when they are needed.
+		/// </summary>
+		[NotMapped]
+		internal bool CanUndo
+		{
+			get
+			{
+				return _undoStates.Count > 0;
+			}
+		}
+
+		[NotMapped]
+		internal bool CanRedo
+		{
+			get
+			{
+				return _redoStates.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when there is no state to go back to.
+		/// </summary>
+		public bool Undo()
+		{
+			return StepHistory(_undoStates, _redoStates);
+		}
+
+		public bool Redo()
+		{
+			return StepHistory(_redoStates, _undoStates);
+		}
+
+		private static int CapThick(int thick)
+		{
+			return thick > 4 ? 4 : thick;
+		}
+
+		private void RecordStep()
+		{
+			// A drawing without points is not placed yet; remembering that state would let Undo
+			// empty Points.
+			if (_historySuspended || Points.Count == 0)
+			{
+				return;
+			}
+			if (_undoStates.Count == MaxHistory)
+			{
+				_undoStates.RemoveAt(0);
+			}
+			_undoStates.Add(new HistoryState(this));
+			_redoStates.Clear();
+		}
+
+		private bool StepHistory(System.Collections.Generic.List<HistoryState> from, System.Collections.Generic.List<HistoryState> to)
+		{
+			if (from.Count == 0)
+			{
+				return false;
+			}
+			HistoryState state = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(new HistoryState(this));
+			RestoreState(state);
+			return true;
+		}
+
+		private void RestoreState(HistoryState state)
+		{
+			bool colorChanged = _color != state.Color;
+			bool dashStyleChanged = _dashStyle != state.DashStyle;
+			bool thickChanged = _thick != state.Thick;
+			bool pointsChanged = !Points.SequenceEqual(state.Points);
+
+			// Everything is in place before the first event, so listeners never see a mixture of
+			// two states. Staged points belong to the state being left and are dropped.
+			_color = state.Color;
+			_dashStyle = state.DashStyle;
+			_thick = state.Thick;
+			Points.Clear();
+			Points.AddRange(state.Points);
+			TempPoints.Clear();
+
+			if (colorChanged)
+			{
+				RaisePropertyChanged("Color");
+			}
+			if (dashStyleChanged)
+			{
+				RaisePropertyChanged("DashStyle");
+			}
+			if (thickChanged)
+			{
+				RaisePropertyChanged("Thick");
+			}
+			if (pointsChanged)
+			{
+				RaisePropertyChanged(PointsAppliedEvent);
+			}
+		}
+
+		private sealed class HistoryState
+		{
+			public readonly Avalonia.Media.Color Color;
+
+			public readonly int Thick;
+
+			public readonly TradeApp.Core.Enums.DashStyle DashStyle;
+
+			public readonly TradeApp.Windows.ChartNew.Elements.ChartDrawingPoint[] Points;
+
+			public HistoryState(VDrawingObject drawing)
+			{
+				Color = drawing._color;
+				Thick = drawing._thick;
+				DashStyle = drawing._dashStyle;
+				Points = drawing._points.ToArray();
+			}
+		}
     }
 }
